The random generator is created once and shared by the whole emulator, but it inherits System.Random's state without any protection, and System.Random is not safe for concurrent use. When two connections draw numbers at the same moment, the internal state can be corrupted, and the generator may then return the same value, often zero, for the rest of the process. Every draw on the shared generator should be safe from any thread. The values, ranges and exceptions that callers get today must stay the same, including the full signed range of the parameterless Next.

The class derives from System.Random and overrides every public drawing member except NextDouble: the parameterless Next, Next(maxValue), Next(minValue, maxValue), NextBytes and the protected Sample. Each override forwards straight to the base class. The parameterless Next is the only one that changes behaviour, because it asks the base for the half-open range from int.MinValue to int.MaxValue. Nothing in these members coordinates access to the inherited state.

That matters because the program keeps a single instance in a static field, DuckEnvironment.SecurityRandom, created once when the environment type initialises. In an emulator that serves many connections, that field is almost certainly reached from several threads at once. System.Random keeps a seed array and two cursor indices and updates them on every draw without any synchronisation. Concurrent draws can tear those updates. It is a well-known failure mode of the platform type that, once the indices and array fall out of step, the generator can settle into returning zero forever. Nothing throws, so the failure would go unnoticed, and every feature that rolls a number would quietly behave as if it always rolled the lowest value.

I want every member that touches the inherited state to run under one lock owned by the instance. I'll add a private readonly object to lock on rather than locking on this, so outside code that happens to lock on the shared instance cannot interfere. Each override keeps its single call to the base class, now wrapped in a lock block. That leaves the documented contracts as they are. Next(maxValue) still throws ArgumentOutOfRangeException for a negative bound, Next(minValue, maxValue) still throws when the minimum exceeds the maximum, and NextBytes still throws ArgumentNullException for a null buffer. All of these exceptions come from the base class inside the lock, and the lock statement releases the monitor on the way out, so a bad argument cannot leave the generator locked.

I also lock inside Sample, not only in the public members. NextDouble is not overridden here, and on the platform it probably goes through the virtual Sample, so locking Sample covers it without adding another override. The base Next overloads also call the virtual Sample for ordinary ranges, so a Next call already holding the lock will re-enter it through Sample. Monitor locks in C# are re-entrant on the same thread, so this nesting is harmless. It only costs an extra acquire on an uncontended path.

I considered one generator per thread, through ThreadLocal or a thread-static field, because that avoids contention entirely. But the static field has to stay a single SecurityRandom, and its type is what callers see. Per-thread base instances would mean the overrides no longer use the inherited state at all, which turns the class into a facade over other Random objects and makes the Sample override meaningless. On the full framework, Random instances created close together are also seeded from the tick count, so several threads starting at once could get identical sequences. A lock keeps one sequence and one seed and changes nothing about how values are produced. The draws are cheap enough that contention on one monitor is not a real concern for a game server.

I am leaving the parameterless Next's range alone. Returning negative values departs from what System.Random documents for that overload, but the summary and the comment state it on purpose, and callers probably rely on it. The task is about concurrent use, not about the range. The existing comments need care, though. The comment in Next(maxValue) says the override "only forwards to Random", and the one in Sample says it "is not changed". Both stop being accurate once a lock is involved, so I will reword them to say the call forwards under the shared lock. The class summary currently says only "Class SecurityRandom."; I will extend it to say the instance is shared and its state is serialised.

For single-threaded use, the new code returns exactly what the old code did, because the same base call runs with the same arguments. Next(0) returns 0 before and after. Next(5, 5) returns 5 before and after. Next(-1) throws ArgumentOutOfRangeException before and after, and afterwards the next call on any thread still gets the lock, because the exception left the lock block normally. Next() still yields a value from int.MinValue up to but not including int.MaxValue.

What changes is concurrent behaviour. Today, two threads calling Next(100) at the same instant can both read and advance the cursors, and the seed array can be left with entries that never change again. From then on, every Next(100) may return 0. With the lock, the second thread waits until the first has finished its draw. The state advances twice in sequence and both threads get ordinary values below 100.

A test should hammer one instance from many threads with a parallel loop, for example a few hundred thousand Next(100) calls. It should then check that every result lies in the range from 0 to 99 and that the results are not collapsed onto a single value. A later single-threaded batch should still show spread. It is also worth pinning that the exception paths release the lock. Call Next(-1) and NextBytes(null), catch the expected exceptions, and then confirm that a call from another thread completes rather than blocking. Finally, a seeded comparison is impossible, because the constructor takes no seed. So the single-threaded contracts should be checked by range and by exception type only.

@@ -4,11 +4,18 @@
 namespace DuckEmulator.Security
 {
     /// <summary>
-    /// Class SecurityRandom.
+    /// Class SecurityRandom. A single instance is shared across the emulator, so every member
+    /// that touches the generator state inherited from <see cref="System.Random"/> is serialised
+    /// through one lock.
     /// </summary>
     /// <seealso cref="System.Random" />
     class SecurityRandom : Random
     {
+        /// <summary>
+        /// Guards the state inherited from <see cref="System.Random"/>, which is not safe for concurrent use.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SecurityRandom"/> class.
         /// </summary>
@@ -25,8 +32,12 @@
         public override int Next()
         {
             // The full range is drawn from Random.Next(min, max), so the result can be negative,
-            // and int.MaxValue itself is never returned.
-            return base.Next(int.MinValue,int.MaxValue);
+            // and int.MaxValue itself is never returned. The draw runs under the shared lock so
+            // callers on different threads cannot interleave inside the base class.
+            lock (_syncRoot)
+            {
+                return base.Next(int.MinValue,int.MaxValue);
+            }
         }
 
         /// <summary>
@@ -42,9 +53,13 @@
         /// <filterpriority>1</filterpriority>
         public override int Next(int maxValue)
         {
-            // This override only forwards to Random, so the maxValue rules documented above come
-            // straight from the base class.
-            return base.Next(maxValue);
+            // This override forwards to Random under the shared lock, so the maxValue rules
+            // documented above still come straight from the base class. An invalid maxValue
+            // throws from inside the lock, which releases it on the way out.
+            lock (_syncRoot)
+            {
+                return base.Next(maxValue);
+            }
         }
 
         /// <summary>
@@ -62,8 +77,12 @@
         public override int Next(int minValue, int maxValue)
         {
             // Forwards to the base class. The half-open range [minValue, maxValue) and the
-            // exception rule are those of System.Random.
-            return base.Next(minValue, maxValue);
+            // exception rule are those of System.Random. The call holds the shared lock, so the
+            // base class never sees two draws at once.
+            lock (_syncRoot)
+            {
+                return base.Next(minValue, maxValue);
+            }
         }
 
         /// <summary>
@@ -75,9 +94,14 @@
         /// <filterpriority>1</filterpriority>
         protected override double Sample()
         {
-            // Sample is not changed, so every Next overload and NextDouble share System.Random's
-            // sequence.
-            return base.Sample();
+            // Sample still returns System.Random's value, so every Next overload and NextDouble
+            // share one sequence. It takes the shared lock itself so that NextDouble and any base
+            // member calling Sample are serialised too; the lock is re-entrant, so Next overloads
+            // that already hold it may call in here.
+            lock (_syncRoot)
+            {
+                return base.Sample();
+            }
         }
 
         /// <summary>
@@ -90,8 +114,12 @@
         /// <filterpriority>1</filterpriority>
         public override void NextBytes(byte[] buffer)
         {
-            // Forwards to the base class, so a null buffer throws ArgumentNullException there.
-            base.NextBytes(buffer);
+            // Forwards to the base class under the shared lock, so a null buffer throws
+            // ArgumentNullException there and the lock is released as the exception leaves.
+            lock (_syncRoot)
+            {
+                base.NextBytes(buffer);
+            }
         }
     }
 }
